Teardown of the sales manager agent is all-or-nothing. If unsubscribing or any single sub-manager's Dispose throws, Destroy stops there: the remaining sub-managers are never disposed, their fields stay set, and the end log line is missing. The report and problem managers are not released even when all goes well.

Destroy should attempt every step in today's order, then release those two managers as well, so every sub-manager getter returns null afterwards. Each failed step should be logged as a warning, and the caller should still receive the first exception. A teardown that fails this way should not leave the object to its finalizer.

Destroy is one straight run of statements. It calls UnSubscribe, then goes through nineteen sub-managers, from m_SalesBasketManager to m_SalesBarcodeCollectorManager, disposing each one that is non-null and then setting its field to null. Nothing isolates one step from the next, so the method only does its job if no step throws. The comment inside it admits as much: later fields keep their values and the end log line is not written.

That matters because these sub-managers probably wrap native objects, and a Dispose that crosses into native code is a realistic place for a failure. One bad sub-manager then costs the release of all those behind it, although they have nothing to do with the fault. The summary above Destroy also relies on the fields being null to drop late updates, and that protection is lost for every field the run never reaches.

A concrete case shows the size of the loss. Suppose m_SalesShiftManager.Dispose() throws an InvalidOperationException. Today the basket manager is disposed and its field is null, but m_SalesShiftManager keeps its value, because the assignment after the call is skipped. The seventeen sub-managers after it are neither disposed nor cleared. With the new code the shift field is cleared anyway, the other seventeen are released, the end line is logged, and the same InvalidOperationException then leaves Destroy.

The first step is the worst one to fail. If UnSubscribe throws, for instance a NullReferenceException from an unassigned listener, the present code disposes no sub-manager at all. I treat UnSubscribe as one more step, so its failure is recorded and the releases go ahead. The agent may then still be partly subscribed while they run, which is not ideal, but a field that has been cleared at least stops receiving updates, whereas today all of them stay live.

There is a second gap that needs no failure. Destroy never mentions m_SalesReportManager or m_SalesProblemManager, and the getter comment reflects this by saying that Destroy sets "most of them" back to null. After a clean teardown those two objects can still be handed out. I release them last, so the order of the existing nineteen does not change.

I do not know that the report and problem managers have a Dispose method, so calling it directly could break the build. The basket manager already shows the answer, since it is disposed through a runtime IDisposable test. I move that test into DisposeIfSupported and use it for these three. The other eighteen keep their direct Dispose call, passed as a lambda, because routing them through the interface test would silently skip any type that has a Dispose method without implementing the interface.

The obvious alternative is a try/finally around each block. Nested for twenty-one managers, it would be unreadable, and an exception thrown in an inner finally would replace the one already in flight, so the caller could see the last failure instead of the first. Putting a separate try/catch into every block would work but would make an already repetitive method much longer. A small step runner with a generic release helper keeps the sequence to one line per manager, which makes the order and any omission easy to spot.

The helper takes the field by ref because clearing the field is half of the work. It copies the reference to a local first, since a lambda cannot capture a ref parameter. It disposes before it clears, as the present code does, so anything that reads the field while that Dispose runs sees what it sees today.

For what the caller receives, I considered an AggregateException holding every failure. It would change the exception type for anyone who catches a specific one now, so I keep the first exception, which is the one that propagates today. I capture it with ExceptionDispatchInfo so that the original stack trace survives the delayed rethrow; a plain throw of the stored object would reset it. That class comes from System.Runtime.ExceptionServices and needs .NET Framework 4.5, so the project's target version has to be checked.

Later failures must not vanish, since only the first is rethrown. Each failed step therefore writes a warning with the step name and the exception's type name. I leave the exception message out, because the logger takes a format string with arguments, and arbitrary message text could contain formatting characters. If the shift and fuel managers both fail, the log holds two warnings and the caller gets the shift manager's exception.

Corrupted-state exceptions deserve a deliberate decision. Dispose(bool) is marked to handle them, but Destroy is not, and I do not mark the step runner either. On .NET Framework 4 and later, an access violation from native code therefore normally passes the catch block and ends the teardown at once, as it does now. Carrying on to call twenty more native destructors in a process with damaged memory would be the wrong kind of persistence.

DisposeManaged needs a matching change. It calls GC.SuppressFinalize only after Destroy returns normally, so a failed teardown leaves the object eligible for finalization, if its base has a finalizer. When every step has been attempted there is nothing left for a second pass to do, and running one on the finalizer thread only invites trouble. Moving the call into a finally block settles this, and the exception still reaches Dispose, whose own finally runs the base cleanup.

The visible effects stay small. CGkAgentSalesManagerFactory constructs the agent with three arguments, and nothing about construction changes. Code that asks for the report or problem manager after disposal now gets null, which the getter comment already tells callers to expect. Because the class is partial, any other part that touches those two fields after Destroy should be checked. A second Destroy still finds null fields and skips the disposals, though it calls UnSubscribe again as before.

Tests should pin down a handful of things. One sub-manager that throws must leave every later one disposed once, in the same order, with all fields null. Two that throw must surface the earlier exception and log two warnings. A throwing UnSubscribe must not prevent the releases. A clean run must log the begin and end lines with no warning, and GetSalesReportManager and GetSalesProblemManager must return null afterwards.

@@ -6,7 +6,8 @@
  * DeviceListKind. Section and list changes are forwarded only while the target sub-manager field
  * is non-null. Barcode reads from the update listener are re-raised as this object's BarcodeRead
  * event once Subscribe has attached the handler. Dispose(true) runs Destroy, which unsubscribes
- * and then disposes and nulls the sub-managers, before the base class cleans up.
+ * and then disposes and nulls every sub-manager, even when one of them fails, before the base
+ * class cleans up.
  */
 namespace VelveTo.SalesManager.impl
 {
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// The getters below return the stored sub-manager fields directly, typed as their
-        /// interfaces. Each field starts as null and Destroy sets most of them back to null, so a
+        /// interfaces. Each such field starts as null and Destroy sets it back to null, so a
         /// getter can return null before setup or after teardown, and callers must check.
         /// </summary>
         public virtual VelveTo.SalesManager.ShiftManager.IGkSalesShiftManager GetSalesShiftManager()
@@ -210,13 +211,19 @@
 
         /// <summary>
         /// Runs the full sub-manager teardown, then suppresses finalization, so the runtime will
-        /// not call this object's finalizer after an explicit disposal. If Destroy throws,
-        /// SuppressFinalize is not reached.
+        /// not call this object's finalizer after an explicit disposal. This also holds when
+        /// Destroy rethrows a failure, because it has attempted every step by then.
         /// </summary>
         private void DisposeManaged()
         {
-            this.Destroy();
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.Destroy();
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         private void DisposeUnmanaged()
@@ -235,7 +242,7 @@
             // Each branch pairs its own cleanup with the base.Dispose call for the same flag.
             if (IsDisposing)
             {
-                // The try/finally makes base.Dispose(true) run even if Destroy throws partway, for
+                // The try/finally makes base.Dispose(true) run even if Destroy rethrows, for
                 // example when one sub-manager's Dispose fails. The exception still propagates
                 // after the base cleanup.
                 try
@@ -265,122 +272,93 @@
         /// <summary>
         /// Writes begin and end log lines around the teardown. UnSubscribe comes first, so barcode
         /// reads stop being forwarded while the sub-managers are disposed. Each sub-manager is
-        /// disposed only if non-null and then set to null. A repeated call therefore skips
+        /// disposed only if non-null and then set to null. A step that throws does not stop the
+        /// later ones; the first exception is rethrown at the end. A repeated call skips
         /// disposal, and the null checks in the Handle methods drop any late updates.
         /// </summary>
         protected void Destroy()
         {
             object[] begin_args = new object[0];
             this.m_Log.Info("Destroy() - begin", begin_args);
-            this.UnSubscribe();
-            // The basket manager is disposed through a runtime IDisposable test instead of a
-            // direct Dispose call. If its type does not implement the interface, the Dispose call
-            // is skipped but the field is still cleared below.
-            if (this.m_SalesBasketManager != null)
-            {
-                object object_data1 = this.m_SalesBasketManager;
-                if (object_data1 is IDisposable)
-                {
-                    ((IDisposable)object_data1).Dispose();
-                }
-            }
-            this.m_SalesBasketManager = null;
-            // An exception from any Dispose in this sequence stops it. Later fields keep their
-            // values and the end log line is not written, although Dispose(true) still reaches
-            // base.Dispose through its finally.
-            if (this.m_SalesShiftManager != null)
-            {
-                this.m_SalesShiftManager.Dispose();
-            }
-            this.m_SalesShiftManager = null;
-            if (this.m_SalesFuelManager != null)
-            {
-                this.m_SalesFuelManager.Dispose();
-            }
-            this.m_SalesFuelManager = null;
-            if (this.m_SalesGoodsManager != null)
-            {
-                this.m_SalesGoodsManager.Dispose();
-            }
-            this.m_SalesGoodsManager = null;
-            if (this.m_SalesDepartmentsManager != null)
-            {
-                this.m_SalesDepartmentsManager.Dispose();
-            }
-            this.m_SalesDepartmentsManager = null;
-            if (this.m_SalesFiscalRegsManager != null)
-            {
-                this.m_SalesFiscalRegsManager.Dispose();
-            }
-            this.m_SalesFiscalRegsManager = null;
-            if (this.m_SalesPayModeManager != null)
-            {
-                this.m_SalesPayModeManager.Dispose();
-            }
-            this.m_SalesPayModeManager = null;
-            if (this.m_SalesFuelPriceManager != null)
-            {
-                this.m_SalesFuelPriceManager.Dispose();
-            }
-            this.m_SalesFuelPriceManager = null;
-            if (this.m_SalesFuelDecomeManager != null)
-            {
-                this.m_SalesFuelDecomeManager.Dispose();
-            }
-            this.m_SalesFuelDecomeManager = null;
-            if (this.m_SalesFuelIncomeManager != null)
-            {
-                this.m_SalesFuelIncomeManager.Dispose();
-            }
-            this.m_SalesFuelIncomeManager = null;
-            if (this.m_SalesFuelCounterManager != null)
-            {
-                this.m_SalesFuelCounterManager.Dispose();
-            }
-            this.m_SalesFuelCounterManager = null;
-            if (this.m_SalesRemainingFuelManager != null)
-            {
-                this.m_SalesRemainingFuelManager.Dispose();
-            }
-            this.m_SalesRemainingFuelManager = null;
-            if (this.m_SalesCardsDocManager != null)
-            {
-                this.m_SalesCardsDocManager.Dispose();
-            }
-            this.m_SalesCardsDocManager = null;
-            if (this.m_SalesCardsManager != null)
-            {
-                this.m_SalesCardsManager.Dispose();
-            }
-            this.m_SalesCardsManager = null;
-            if (this.m_UserPermissionsManager != null)
-            {
-                this.m_UserPermissionsManager.Dispose();
-            }
-            this.m_UserPermissionsManager = null;
-            if (this.m_SalesCardsGroupDocManager != null)
-            {
-                this.m_SalesCardsGroupDocManager.Dispose();
-            }
-            this.m_SalesCardsGroupDocManager = null;
-            if (this.m_SalesCardsGroupManager != null)
-            {
-                this.m_SalesCardsGroupManager.Dispose();
-            }
-            this.m_SalesCardsGroupManager = null;
-            if (this.m_SalesBankCardTerminalManager != null)
-            {
-                this.m_SalesBankCardTerminalManager.Dispose();
-            }
-            this.m_SalesBankCardTerminalManager = null;
-            if (this.m_SalesBarcodeCollectorManager != null)
-            {
-                this.m_SalesBarcodeCollectorManager.Dispose();
-            }
-            this.m_SalesBarcodeCollectorManager = null;
+            ExceptionDispatchInfo first_failure = null;
+            this.RunTeardownStep("update subscription", this.UnSubscribe, ref first_failure);
+            this.ReleaseSubManager("basket manager", ref this.m_SalesBasketManager, DisposeIfSupported, ref first_failure);
+            this.ReleaseSubManager("shift manager", ref this.m_SalesShiftManager, Manager => Manager.Dispose(), ref first_failure);
+            this.ReleaseSubManager("fuel manager", ref this.m_SalesFuelManager, Manager => Manager.Dispose(), ref first_failure);
+            this.ReleaseSubManager("goods manager", ref this.m_SalesGoodsManager, Manager => Manager.Dispose(), ref first_failure);
+            this.ReleaseSubManager("departments manager", ref this.m_SalesDepartmentsManager, Manager => Manager.Dispose(), ref first_failure);
+            this.ReleaseSubManager("fiscal registers manager", ref this.m_SalesFiscalRegsManager, Manager => Manager.Dispose(), ref first_failure);
+            this.ReleaseSubManager("pay mode manager", ref this.m_SalesPayModeManager, Manager => Manager.Dispose(), ref first_failure);
+            this.ReleaseSubManager("fuel price manager", ref this.m_SalesFuelPriceManager, Manager => Manager.Dispose(), ref first_failure);
+            this.ReleaseSubManager("fuel decome manager", ref this.m_SalesFuelDecomeManager, Manager => Manager.Dispose(), ref first_failure);
+            this.ReleaseSubManager("fuel income manager", ref this.m_SalesFuelIncomeManager, Manager => Manager.Dispose(), ref first_failure);
+            this.ReleaseSubManager("fuel counter manager", ref this.m_SalesFuelCounterManager, Manager => Manager.Dispose(), ref first_failure);
+            this.ReleaseSubManager("remaining fuel manager", ref this.m_SalesRemainingFuelManager, Manager => Manager.Dispose(), ref first_failure);
+            this.ReleaseSubManager("cards document manager", ref this.m_SalesCardsDocManager, Manager => Manager.Dispose(), ref first_failure);
+            this.ReleaseSubManager("cards manager", ref this.m_SalesCardsManager, Manager => Manager.Dispose(), ref first_failure);
+            this.ReleaseSubManager("user permissions manager", ref this.m_UserPermissionsManager, Manager => Manager.Dispose(), ref first_failure);
+            this.ReleaseSubManager("cards group document manager", ref this.m_SalesCardsGroupDocManager, Manager => Manager.Dispose(), ref first_failure);
+            this.ReleaseSubManager("cards group manager", ref this.m_SalesCardsGroupManager, Manager => Manager.Dispose(), ref first_failure);
+            this.ReleaseSubManager("bank card terminal manager", ref this.m_SalesBankCardTerminalManager, Manager => Manager.Dispose(), ref first_failure);
+            this.ReleaseSubManager("barcode collector manager", ref this.m_SalesBarcodeCollectorManager, Manager => Manager.Dispose(), ref first_failure);
+            this.ReleaseSubManager("report manager", ref this.m_SalesReportManager, DisposeIfSupported, ref first_failure);
+            this.ReleaseSubManager("problem manager", ref this.m_SalesProblemManager, DisposeIfSupported, ref first_failure);
             object[] end_args = new object[0];
             this.m_Log.Info("Destroy() - end", end_args);
-            return;
+            if (first_failure != null)
+            {
+                // Rethrows with the stack trace of the original failure.
+                first_failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step. A failure is logged, and the first one is kept for Destroy to
+        /// rethrow. Corrupted-state exceptions are deliberately not handled here, so they still
+        /// end the teardown at once.
+        /// </summary>
+        private void RunTeardownStep(string StepName, Action Step, ref ExceptionDispatchInfo FirstFailure)
+        {
+            try
+            {
+                Step();
+            }
+            catch (Exception failure)
+            {
+                if (FirstFailure == null)
+                {
+                    FirstFailure = ExceptionDispatchInfo.Capture(failure);
+                }
+                object[] log_args = new object[0];
+                this.m_Log.Warn("Destroy() - failed at " + StepName + ": " + failure.GetType().Name, log_args);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a sub-manager if it is non-null, then clears its field even if that failed.
+        /// </summary>
+        private void ReleaseSubManager<T>(string StepName, ref T Manager, Action<T> DisposeManager, ref ExceptionDispatchInfo FirstFailure)
+            where T : class
+        {
+            // A lambda cannot capture a ref parameter, so the reference is copied first.
+            T manager = Manager;
+            if (manager != null)
+            {
+                this.RunTeardownStep(StepName, () => DisposeManager(manager), ref FirstFailure);
+            }
+            Manager = null;
+        }
+
+        /// <summary>
+        /// For sub-managers whose type may not implement IDisposable; those are left as they are.
+        /// </summary>
+        private static void DisposeIfSupported(object Manager)
+        {
+            IDisposable disposable = Manager as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         /// <summary>
